When a shipment has no service chosen, processing picks one from the current rates and writes it onto the shipment. If creating the label then fails, that automatic pick stays there, and the next attempt treats it as though the user had chosen it, so no new rates are fetched. An automatic pick should only stick when the label is actually created. After a failed attempt the shipment should hold the service value it had before, so that a retry rates it afresh. The error itself must still reach the caller, and services picked by users must never be changed.

ProcessShipmentAsync uses one field, ShippingServiceID, for two meanings. If it is empty, the method asks for rates and copies the ShippingServiceId of the first rate into it. If it holds a value, the method takes that as the user's choice, and the comment above the check says as much: the selection must not be overwritten if the user picks a rate. Once the automatic value has been written, though, nothing tells it apart from a picked one.

That does no harm as long as the label call succeeds. The trouble comes when the awaited webClient.ProcessShipmentAsync throws. The exception leaves the method directly, and the shipment keeps the value that was assigned a moment before. On the next attempt with the same entity, string.IsNullOrEmpty returns false, the rating block is skipped, and the same service goes out again. If that service is the reason for the failure, for example because it is no longer offered, retrying cannot help until somebody clears the field or picks another rate.

Take a shipment whose ShippingServiceID is "" and whose first rate carries "SVC-1". Today the field becomes "SVC-1", the label call throws, and the field is still "SVC-1", so a second call goes straight to the web client without rating. With the new behaviour the field returns to "" before the exception reaches the caller, and the second call asks for rates again and may get a different service. If the user has picked "SVC-2" instead, the rating block is not entered, the field is "SVC-2" before and after a failure, and that holds both now and afterwards.

I keep the value the shipment arrived with in a local, and a flag that turns true only where the automatic value is assigned. Restoring the remembered value is better than always writing null, because the field may arrive as either null or an empty string, and a failed attempt should leave no trace of the pick in either case. When the flag is false the web client is called exactly as today, so a picked service never passes through the restoring code. When it is true, a small private method makes the same call and puts the old value back if it throws.

The other obvious route is to leave the entity alone and hand the chosen service to the web client separately. But ProcessShipmentAsync on the client takes only the shipment, so it presumably reads the service from there, and changing that would spread beyond this class. Moving on to the next rate after a failure is also tempting, but I don't want it: a failed call might still have had an effect on the remote side, and sending a second request with another service without asking is a bigger decision than this need calls for.

A few cases deserve care. The catch has no type, so a cancellation or a network error is treated like any other failure, and the bare throw keeps the original exception and its stack trace. If the first rate has no usable Tag, the assignment writes null as it does now, the client is still called, and a failure puts the earlier value back. If rating does not succeed, the flag stays false and nothing has been assigned. One thing still has to be checked: whether the client can report a failure inside its ServiceResult rather than by throwing. Such a result would be returned as it is and the pick would stay. It is also worth checking that no caller reads the automatic service after an error, since it will now find the earlier value.

Tests should pin four outcomes with a fake rater and a fake client. An empty service with a successful label keeps the automatic value. An empty service with a throwing client ends with the starting value, tried with both null and "", and the same exception comes out. A second call after such a failure asks the rater again. A picked service with a throwing client keeps its value, and the rater is never called.

@@ -30,11 +30,19 @@
         /// <summary>
         /// Process the shipment
         /// </summary>
+        /// <remarks>
+        /// When the shipment has no service, one is selected from its rates. That selection is only kept
+        /// if the label is created, so a retry after a failure gets new rates.
+        /// </remarks>
         public async Task<ServiceResult<ShipmentLabel>> ProcessShipmentAsync(ShipmentEntity shipment)
         {
             Selteza.Shared.ArgumentChecker.EnsureNotNull(shipment, nameof(shipment));
 
             ServiceResult<ShipmentLabel> telemetricResult = new ServiceResult<ShipmentLabel>("Amazon SFP Process Shipment");
+
+            // Remember the incoming service so that an automatic selection can be undone if processing fails
+            string originalServiceID = shipment.AmazonSFP.ShippingServiceID;
+            bool serviceSelectedAutomatically = false;
 
             // If the rate is empty, we want to get a new Service but don't want to overwrite
             // the selection if the user picks a rate.
@@ -46,7 +54,13 @@
                 {
                     AmazonSFPRateResponse rateResponse = (AmazonSFPRateResponse) rateResult.Value?.Rates?.FirstOrDefault()?.Tag;
                     shipment.AmazonSFP.ShippingServiceID = rateResponse?.ShippingServiceId;
+                    serviceSelectedAutomatically = true;
                 }
+            }
+
+            if (serviceSelectedAutomatically)
+            {
+                return await ProcessAutomaticSelectionAsync(shipment, originalServiceID).ConfigureAwait(false);
             }
 
             return await webClient.ProcessShipmentAsync(shipment).ConfigureAwait(false);
@@ -59,5 +73,25 @@
         {
             webClient.ValidateShipment(shipment);
         }
+
+        /// <summary>
+        /// Process a shipment whose service was selected automatically, undoing the selection on failure
+        /// </summary>
+        /// <param name="shipment">Shipment to process</param>
+        /// <param name="originalServiceID">Service the shipment had before the automatic selection</param>
+        private async Task<ServiceResult<ShipmentLabel>> ProcessAutomaticSelectionAsync(ShipmentEntity shipment, string originalServiceID)
+        {
+            try
+            {
+                return await webClient.ProcessShipmentAsync(shipment).ConfigureAwait(false);
+            }
+            catch
+            {
+                // If the selection stayed on the shipment, the next attempt would take it for
+                // a rate picked by the user and would not get new rates.
+                shipment.AmazonSFP.ShippingServiceID = originalServiceID;
+                throw;
+            }
+        }
     }
 }
